Module start-up for the symbol picker is harder to maintain than it should be. One method resolves services, registers the view and updates the main menu. Along the way it restates the picker's menu entry four times, its menu group twice and the view's name twice as loose text. If one mention changes and another does not, the region and the menu entry drift apart without any compile error. Each of these facts should be stated once, and the three start-up jobs should be readable separately. Start-up order, region name, menu values and the public static services must stay as they are.

OnInitialized does three separate things in one body. It fills the static service properties, it registers SymbolPickerView with a region, and it updates an entry in the main menu. None of these is complicated, but the facts that tie the last two together are written out by hand wherever they are needed, and that is the real weakness here.

MenuGroupItems.SymbolPicker appears four times: as the region name through ToString, as the cast index passed to UpdateMenuItem, as WidgetType, and as the cast MenuGroupItemIndex. MenuGroup.Function appears twice, once as an argument and once in the context. The text "SymbolPickerView" appears twice, as WindowTitle and ControlName, beside a typeof of the same class. Every one of these compiles on its own, so nothing forces them to agree.

A concrete case shows the risk. Suppose a maintainer points the UpdateMenuItem argument at another member and overlooks the object initializer. Under the present lines the call then addresses one entry while the context it carries still says SymbolPicker in WidgetType and MenuGroupItemIndex, and the view is still registered under "SymbolPicker". With a single private constant for the item and an index derived from it, the same decision is made in one place and all four uses follow.

For today's values the outcome is identical. The region name is MenuGroupItems.SymbolPicker.ToString() now, which gives "SymbolPicker", and calling ToString on a constant holding that member gives the same text. The index is the cast of the same member, so whatever number the enum assigns reaches both the argument and the context as before. WindowTitle and ControlName are the literal "SymbolPickerView" now, and nameof(SymbolPickerView) yields exactly that string at compile time.

I prefer nameof to a shared literal because the class is already referenced through typeof in the same place, so the compiler can keep the name and the type together. The consequence is that renaming the view class would also rename the title and the control name. That seems right for two values that simply repeat the class name, but anyone doing such a rename should check whether something else probably looks the control up by that text. The existing comment about the region name gives the same kind of warning for the enum member, and it stays true, so I keep it next to the registration.

Another way to cut the repetition is to build the context first and pass its own Group and MenuGroupItemIndex to UpdateMenuItem. That would leave the region name and WidgetType spelled separately, and it would construct the context before the menu manager is fetched. Constants cover every use. Having a small method build the context as the last argument also keeps the present evaluation order: the manager is fetched first and the context is created afterwards.

Splitting the body into one private method per job makes OnInitialized a short list of steps. The order matters and I keep it: services first, then the view registration, then the menu. SymbolPickerViewModel initializes its fields from SymbolPicker2Module.QuoteService and SymbolPicker2Module.SymbolInfoService, so the properties should be filled before anything can cause the view to be built. I leave the way each service is obtained alone, including the quote service coming through ServiceLocator while the rest come from the container provider. Unifying those is a different decision with its own risks.

The public surface does not move. The shell adds the module by its type, and both static properties keep their names and accessibility; everything new is private. One comment needs a small correction, though: the remark on RegisterTypes speaks of services resolved in OnInitialized, and once the resolving sits in methods it calls, "during" is the accurate word. The requirement it describes, that registration happens elsewhere beforehand, is unchanged.

A test with substitute services should pin the values that cross the boundary. The region manager should receive "SymbolPicker" with typeof(SymbolPickerView), and UpdateMenuItem should receive MenuGroup.Function, the cast item and a context whose group and index match those arguments. It should also check both names as the literal "SymbolPickerView", a height of 400, SingleInstance true and EnableMaximize false. Width is double.NaN, so that check has to use double.IsNaN, since an == comparison is false even when the value is right. It is also worth asserting that the view is registered before the menu is updated.

@@ -17,6 +17,13 @@
 {
     public class SymbolPicker2Module : IModule
     {
+        // The menu entry this module fills. The region name, the menu update and the menu
+        // context all derive from these values.
+        private const MenuGroup PickerGroup = MenuGroup.Function;
+        private const MenuGroupItems PickerItem = MenuGroupItems.SymbolPicker;
+        private const int PickerItemIndex = (int)PickerItem;
+        private const string ViewName = nameof(SymbolPickerView);
+
         /// <summary>
         /// Stays null until OnInitialized runs, then is reassigned on each call.
         /// </summary>
@@ -32,6 +39,14 @@
         }
         public void OnInitialized(IContainerProvider containerProvider)
         {
+            // The services come first because the view's code may read the static properties.
+            ResolveServices(containerProvider);
+            RegisterView(containerProvider);
+            UpdateMainMenu(containerProvider);
+        }
+
+        private static void ResolveServices(IContainerProvider containerProvider)
+        {
             SymbolInfoService = containerProvider.Resolve<ISymbolInfoService>();
 
             // The quote service is fetched from the factory only once and kept across later
@@ -40,31 +55,42 @@
             {
                 QuoteService = ServiceLocator.Current.GetInstance<IQuoteServiceFactory>().FetchQuoteService();
             }
+        }
 
+        private static void RegisterView(IContainerProvider containerProvider)
+        {
             IRegionManager regionManager = containerProvider.Resolve<IRegionManager>();
             // The region name is the enum member's name text, so renaming that member moves the
             // view to another region.
-            regionManager.RegisterViewWithRegion(MenuGroupItems.SymbolPicker.ToString(), typeof(SymbolPickerView));
+            regionManager.RegisterViewWithRegion(PickerItem.ToString(), typeof(SymbolPickerView));
+        }
 
+        private static void UpdateMainMenu(IContainerProvider containerProvider)
+        {
             IMenuManagerFactory menuManagerFactory = containerProvider.Resolve<IMenuManagerFactory>();
 
-            menuManagerFactory.FetchMenuManager(menuManagerFactory.GetMainMenuName()).UpdateMenuItem(MenuGroup.Function, (int)MenuGroupItems.SymbolPicker, new MenuContext
+            menuManagerFactory.FetchMenuManager(menuManagerFactory.GetMainMenuName()).UpdateMenuItem(PickerGroup, PickerItemIndex, CreateMenuContext());
+        }
+
+        private static MenuContext CreateMenuContext()
+        {
+            return new MenuContext
             {
-                WindowTitle = "SymbolPickerView",
-                Group = MenuGroup.Function,
-                WidgetType = MenuGroupItems.SymbolPicker,
-                MenuGroupItemIndex = (int)MenuGroupItems.SymbolPicker,
-                ControlName = "SymbolPickerView",
+                WindowTitle = ViewName,
+                Group = PickerGroup,
+                WidgetType = PickerItem,
+                MenuGroupItemIndex = PickerItemIndex,
+                ControlName = ViewName,
                 Width = double.NaN,
                 Height = 400,
                 SingleInstance = true,
                 RegionType = typeof(SymbolPickerView),
                 EnableMaximize = false
-            });
+            };
         }
 
         /// <summary>
-        /// Empty, so every service resolved in OnInitialized must be registered elsewhere
+        /// Empty, so every service resolved during OnInitialized must be registered elsewhere
         /// beforehand.
         /// </summary>
         public void RegisterTypes(IContainerRegistry containerRegistry)
